The forms bind their grids to the tables of monagheseDataSet, but nothing can write what the user types back to the database. The adapters can only fill a table. The tables have no key either, so a row added in a grid has no id at all, and even if it were saved the row could not be found again for a later change or delete. Each adapter should be able to save its table's added, changed and deleted rows. Every table should be keyed by its id column, and a newly saved row should end up with the id the database gave it.

Today the dataset builds five tables through AddTable, which adds the named columns and returns the table. No column is marked as a key, none is auto-numbered, and the tables carry no constraints. The adapters share one base class whose only real work is Fill. Fill clears the table when ClearBeforeFill is set and refuses new rows while the data arrives. It then opens a SqlDataAdapter on the SELECT text each subclass passes in, with the connection string read from ConfigurationManager. Nothing goes the other way. A user can edit the grids on the KalaCompany and Participate forms, and the edits live only in memory until the form closes.

The missing save is the gap, but saving alone would not be enough because the tables have no key. Take a new row in the Company grid with name set to some value. Under the present lines its idcompany is DBNull. If an INSERT wrote it, the database would assign a number, and the row in memory would still hold DBNull. A later edit of that row would then look for a row whose id is null. So the work has two halves. Every table needs its id column as a primary key, with a placeholder value for rows made in memory. The save also needs to read the real key back after each insert.

For the keys I change AddTable rather than the constructor. Every table already lists its id first: idmonaghese, idcompany, idkala, idKalaCompany and idParticipate. So AddTable can take column 0, make it AutoIncrement with seed -1 and step -1, and set it as the table's PrimaryKey. Counting down from -1 means a placeholder can never collide with a key loaded from the database, because those are positive. The new Company row above then gets idcompany -1, the next one -2, and so on. The constructor calls stay as they are, and the dataset's table properties keep their names and types.

I deliberately add no DataRelation or foreign-key constraint between the tables, though the schema suggests them (KalaCompany and Participate point at Company, Kala and monaghese). The KalaCompany form fills KalaCompany before Kala and Company. With enforced constraints, that first Fill would throw on every child row whose parent is not loaded yet. I note this in the dataset's summary so nobody adds the relations later without reordering the forms.

A primary key changes one thing about Fill. A SqlDataAdapter filling a keyed table merges rows with the same key instead of appending duplicates. Every form that calls Fill sets ClearBeforeFill to true, so the table is empty before each Fill and the result is the same rows as today. Participate.cs fills monaghese twice, and with the clear in front of each call it still ends with one copy of each row. The TableNewRow guard and the column added and removed after the fill are untouched.

For the save, the file already suggests the tool: SqlDataAdapter is here, and SqlCommandBuilder lives in the same System.Data.SqlClient namespace. So no new import is needed. The new Update method builds an adapter on the same selectCommandText and lets a SqlCommandBuilder derive the INSERT, UPDATE and DELETE commands. It asks for parameters named after the columns, so @name and @idcompany read naturally in a trace. Writing five sets of commands by hand would repeat every column list a second time and drift from the SELECT texts. The builder reads the table's key and identity information from the database itself.

Two columns need care. Participate has a column named datetime, and monaghese has one named type. I set the builder's QuotePrefix and QuoteSuffix to square brackets explicitly, so every column name in the generated commands is quoted whatever the default is on the runtime in use.

For the key round trip, I clone the builder's insert command and append a SELECT of the key column, taken from the table's PrimaryKey, where it equals SCOPE_IDENTITY(). I set UpdatedRowSource to FirstReturnedRecord. The adapter then copies the returned idcompany into the row before accepting it, so the -1 becomes the database's number. If the database hands out 7, the row reads 7 and is unchanged after Update returns. A later edit produces an UPDATE whose WHERE clause finds id 7. I clone the command rather than edit the builder's own instance, so the builder never sees its command text altered under it.

This rests on an assumption I still have to check against the database: the id columns are probably identity columns. The builder leaves identity columns out of the INSERT. If one were a plain int, the builder would send the placeholder -1 as the key, and SCOPE_IDENTITY() would return nothing useful. It also rests on each database table having a primary key. Without one, the builder cannot make the update and delete commands, and Update throws before anything is written. The table name in the appended SELECT comes from DataTable.TableName, and each of these matches the table in its adapter's SELECT text.

The connection string lookup now appears twice, so I move it into a private static ConnectionString property and use it in Fill too. Fill's behaviour does not change: the same setting name, the same exception if it is missing. Update returns what SqlDataAdapter.Update returns, the number of rows written. Concurrency stays the builder's default. A changed or deleted row that no longer matches its original values raises DBConcurrencyException rather than overwriting someone else's edit silently, and that seems right for tender data.

Edge cases. A deleted row that was added and never saved has state Detached, so Update skips it and no statement is sent. A table with no changes makes Update a no-op that returns 0. Update indexes PrimaryKey[0], which every table of this dataset now has; a table from somewhere else without a key would fail there. Nothing in the program passes one.

A test against a scratch database should pin down a few things. Adding a Company row gives it idcompany -1 before saving. After Update it holds the identity value the database assigned, and its RowState is Unchanged. Editing that row and calling Update again changes exactly one database row. Deleting it removes it. A Participate row saves even though its columns are named datetime and location. Filling KalaCompany before Kala and Company still works, since no relation stands in the way.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The tables of the monaghese database that the forms bind: tenders, companies, goods,
-    /// the goods that companies supply and the companies' bids in tenders.
+    /// the goods that companies supply and the companies' bids in tenders. Each table is keyed by
+    /// its first column. No relation ties the tables together: the forms fill child tables before
+    /// the tables their rows point at.
     /// </summary>
     public class monagheseDataSet : DataSet
     {
@@ -33,12 +35,21 @@
         public DataTable KalaCompany { get; private set; }
         public DataTable Participate { get; private set; }
 
-        /// <summary>Adds a table whose columns are given as name and type pairs.</summary>
+        /// <summary>
+        /// Adds a table whose columns are given as name and type pairs. The first column is the
+        /// table's key; rows made here number it downwards from -1 until the database gives them
+        /// their own number.
+        /// </summary>
         DataTable AddTable(string name, params object[] columns)
         {
             DataTable table = Tables.Add(name);
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+            DataColumn key = table.Columns[0];
+            key.AutoIncrement = true;
+            key.AutoIncrementSeed = -1;
+            key.AutoIncrementStep = -1;
+            table.PrimaryKey = new DataColumn[] { key };
             return table;
         }
     }
@@ -48,7 +59,7 @@
 {
     /// <summary>
     /// Fills one table of monagheseDataSet from the database named by the monagheseConnectionString
-    /// setting.
+    /// setting, and saves the table's changes back to it.
     /// </summary>
     public class TableAdapter : Component
     {
@@ -61,6 +72,12 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>The connection string of the database the tables come from.</summary>
+        static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings["monagheseConnectionString"].ConnectionString; }
+        }
+
         public int Fill(DataTable dataTable)
         {
             if (ClearBeforeFill)
@@ -71,14 +88,39 @@
             dataTable.TableNewRow += RefuseNewRow;
             try
             {
-                using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText,
-                    ConfigurationManager.ConnectionStrings["monagheseConnectionString"].ConnectionString))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, ConnectionString))
                     return adapter.Fill(dataTable);
             }
             finally
             {
                 dataTable.TableNewRow -= RefuseNewRow;
                 dataTable.Columns.Remove(dataTable.Columns.Add());
+            }
+        }
+
+        /// <summary>
+        /// Writes the table's added, changed and deleted rows to the database and returns how many
+        /// rows were written. An added row gets back the key the database gave it.
+        /// </summary>
+        public int Update(DataTable dataTable)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, ConnectionString))
+            using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+            {
+                // Columns such as datetime and type are quoted in every command.
+                builder.QuotePrefix = "[";
+                builder.QuoteSuffix = "]";
+                // The key columns are identity columns: the insert leaves them out and reads the new
+                // key back, so that later changes to the row find it in the database.
+                DataColumn key = dataTable.PrimaryKey[0];
+                SqlCommand insert = builder.GetInsertCommand(true).Clone();
+                insert.CommandText += "; SELECT [" + key.ColumnName + "] FROM [" + dataTable.TableName
+                    + "] WHERE [" + key.ColumnName + "] = SCOPE_IDENTITY()";
+                insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                adapter.InsertCommand = insert;
+                adapter.UpdateCommand = builder.GetUpdateCommand(true);
+                adapter.DeleteCommand = builder.GetDeleteCommand(true);
+                return adapter.Update(dataTable);
             }
         }
 
